Several serial link tests can pass without checking what they claim, or fail for reasons unrelated to the code under test. The start-up test says the port is taken silently but never checks that no dialog appears. The answer helper does nothing, without complaint, when no button matches. The port dialog helper never confirms that the dialog opened or that the chosen items were actually selected. The reset test breaks when the one-byte release counter wraps. The RS232 test stops waiting before the line its assertion needs has arrived. These tests should be deterministic and check exactly what they name.

These tests drive the real dialogs through the `Ui` helpers and read state back from the virtual drive. Most of the weaknesses share one shape: a check can succeed while the behaviour it names never happens. A smaller number can fail even though the code under test is correct. I want each test to fail exactly when its own claim is false.

The first is `StartTakesTheDetectedPortSilently`. It builds a `MainForm` with COM7 present and asserts that the comm settings read COM7. The word "silently" is never checked. If the constructor asked "use COM7?" and the dialog were dismissed by some default, the settings could still end up on COM7 and the test would pass.

To pin that down I construct the form inside `Ui.Dialogs`, the same way the auto-detect test runs its click. I then assert that the returned list is empty. The form is assigned inside the lambda and disposed by a `using (form)` afterwards, so nothing leaks if the emptiness check fails.

The second is the `Answer` helper. Today it walks `dialog.Controls` and clicks every `Button` whose text contains the word. If nothing matches, it returns without complaint. That can happen when the buttons sit inside a panel rather than directly on the form, or when the label differs from the word given.

In `AutoDetectNamesTheBridgesPortOrNone` the consequence is real. Answering "No" is checked only by the settings staying on COM4. A dialog whose "No" was never clicked, and which was then closed some other way, could leave COM4 in place too. So the "No" half of that test proves less than it appears to.

I change `Answer` to collect matching buttons from the whole control tree, nested containers included. It fails with a message naming the word and the dialog's title when there are none, and it clicks the matches only after the walk. Clicking after the walk means the search does not depend on anything a click does to the dialog. The doc comment changes to say that a missing button is a failure. How a failed assertion inside a dialog handler is reported by `Ui.Dialogs` probably matches how the existing handler in `SetPort` would report one, but that still has to be checked. At worst the dialog stays unanswered and the outcome checks afterwards catch it.

In the same test the "Yes" answer is checked only by the resulting settings. I keep the returned list there as well and assert that the dialog answered "Yes" was the "Found the USB port installed on COM7" prompt. That matches what is already asserted for the "No" path.

The third is `SetPort`. It assigns `SelectedItem` on `comCB` and `speedCB` and clicks a button, but it never confirms either step. A `ComboBox` given a `SelectedItem` that is not among its items just keeps its previous selection, and no exception is raised. Also, if `PropertyConfigDialog` returned without showing the form, the handler would never run and `changed` would stay false.

That second case matters for `Assert.False(SetPort(comm, "COM5", "9600", "button2"))`. It would pass even if the dialog never opened. I record inside the handler that it ran and assert that after `Ui.Dialogs` returns. Inside the handler, before the click, I also assert that both combo boxes really hold the requested port and speed.

I compare with `Assert.Equal<object>`. `SelectedItem` is typed `object`, and string equality through `object.Equals` is by value. I prefer this to asserting the number of dialogs, because I do not know whether `PropertyConfigDialog` might show a follow-up message, and a count would rest on that.

The fourth is `ResetPulsesAndHoldReset`. It reads byte 1 of `COM4.latch` as a baseline and expects `releases + 1`, then `releases + 2`. `releases` is an int and the counter is a single byte, so the file wraps where the int does not.

With a baseline of 255, the first check expects 256 while the file holds 0, and the test fails although the reset worked. With a baseline of 254, the first check passes and the second expects 256 against 0. The baseline comes from a file that earlier tests may have updated, so this depends on history, not on the code under test. Casting the expectation with `(byte)(releases + 1)` and `(byte)(releases + 2)` wraps it the same way. In the default unchecked context, 256 becomes 0 and 257 becomes 1. I extend the comment to say why.

The hold test also stops halfway. It checks that checking `keepReseting` clears bit 0x04 and disables `resetB`. After unchecking, it only counts the extra release. If releasing the hold left the line asserted or the button greyed out, nothing would notice. I reread the latch after unchecking and assert three things: bit 0x04 is set again, the counter has moved by two, and `resetB` is enabled again. The comment above the block now says all of this.

The fifth is `RS232CarriesBytesWhileTheBridgeIsAttached`, which has a race. It pumps until `received` contains "ZT-200", then asserts that `received` starts with a prefix that runs past that point through "\r\nEnd,". `received` is built up across `OnCommEvent` calls, one `ReadInput()` per event.

Suppose the firmware line arrives in one event and the "End," line in the next. Then the pump returns true while `received` ends at "ZT-200\r\n", and the `StartsWith` check fails against a correct reply. Waiting for "\r\nEnd," instead makes the pump's condition match what the assertion needs. The `StartsWith` check still pins the whole prefix, including the echoed "h,00" and the firmware line, so nothing is loosened.

I leave the remaining checks as they stand. The listing check in `ManualSetListsThePortsAndAppliesTheChoice` already fails if `listed` stays null, because `Assert.Equal` against the expected array would not match. The final "No device could be auto detected." check indexes the first returned text, and an empty list there fails too, though less readably. The unplug half of the RS232 test is unaffected.

@@ -19,9 +19,16 @@
 		{
 			Ui.Start();
 			using (VirtualDrive drive = new VirtualDrive(port: "COM7"))
-			using (MainForm form = new MainForm())
-			{
-				Assert.Equal("COM7,115200,n,8,1", Ui.Get<CommInterface>(form, "comm").Settings);
+			{
+				// Starting must not ask anything: with the bridge on COM7 the form takes it
+				// without showing a dialog.
+				MainForm form = null;
+				List<string> dialogs = Ui.Dialogs(() => form = new MainForm());
+				using (form)
+				{
+					Assert.Empty(dialogs);
+					Assert.Equal("COM7,115200,n,8,1", Ui.Get<CommInterface>(form, "comm").Settings);
+				}
 			}
 		}
 
@@ -38,7 +45,8 @@
 					List<string> dialogs = Ui.Dialogs(() => Ui.Click(form, "menuItem14_Click"), Answer("No"));
 					Assert.Contains("Found the USB port installed on COM7", dialogs[0]);
 					Assert.Equal("COM4,115200,n,8,1", Ui.Get<CommInterface>(form, "comm").Settings);
-					Ui.Dialogs(() => Ui.Click(form, "menuItem14_Click"), Answer("Yes"));
+					dialogs = Ui.Dialogs(() => Ui.Click(form, "menuItem14_Click"), Answer("Yes"));
+					Assert.Contains("Found the USB port installed on COM7", dialogs[0]);
 					Assert.Equal("COM7,115200,n,8,1", Ui.Get<CommInterface>(form, "comm").Settings);
 				}
 				// After the drive is disposed its links are gone and detection finds nothing.
@@ -47,16 +55,32 @@
 		}
 
 		/// <summary>
-		/// The returned answer clicks every button whose text contains the given word.
+		/// The returned answer clicks every button, nested ones included, whose text contains the
+		/// given word, and fails when the dialog has no such button.
 		/// </summary>
 		static Action<Form> Answer(string button)
 		{
 			return delegate(Form dialog)
 			{
-				foreach (Control c in dialog.Controls)
-					if (c is Button && c.Text.Contains(button))
-						((Button)c).PerformClick();
+				List<Button> matches = new List<Button>();
+				FindButtons(dialog, button, matches);
+				Assert.True(matches.Count > 0, "No button containing \"" + button + "\" on dialog \"" + dialog.Text + "\".");
+				foreach (Button b in matches)
+					b.PerformClick();
 			};
+		}
+
+		/// <summary>
+		/// Collects every button below parent whose text contains the given word.
+		/// </summary>
+		static void FindButtons(Control parent, string text, List<Button> matches)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Button && c.Text.Contains(text))
+					matches.Add((Button)c);
+				FindButtons(c, text, matches);
+			}
 		}
 
 		/// <summary>
@@ -66,13 +90,22 @@
 		static bool SetPort(RS232 comm, string port, string speed, string button)
 		{
 			bool changed = false;
+			bool answered = false;
 			Ui.Dialogs(() => changed = comm.PropertyConfigDialog(false), delegate(Form dialog)
 			{
 				RS232Setting setting = (RS232Setting)dialog;
-				Ui.Get<ComboBox>(setting, "comCB").SelectedItem = port;
-				Ui.Get<ComboBox>(setting, "speedCB").SelectedItem = speed;
+				ComboBox com_cb = Ui.Get<ComboBox>(setting, "comCB");
+				ComboBox speed_cb = Ui.Get<ComboBox>(setting, "speedCB");
+				com_cb.SelectedItem = port;
+				speed_cb.SelectedItem = speed;
+				// An item missing from the list leaves the box without a selection, silently.
+				Assert.Equal<object>(port, com_cb.SelectedItem);
+				Assert.Equal<object>(speed, speed_cb.SelectedItem);
 				Ui.Get<Button>(setting, button).PerformClick();
+				answered = true;
 			});
+			// Without the dialog the handler never runs and false would come back unchecked.
+			Assert.True(answered, "The COM Port Setting dialog was not shown.");
 			return changed;
 		}
 
@@ -119,14 +152,16 @@
 				Ui.Wait(200);
 				string latch_file = Path.Combine(drive.dir, "COM4.latch");
 				// Byte 1 of the latch file counts releases and is read as a baseline, or 0 when
-				// the file is absent, so the checks are relative.
+				// the file is absent, so the checks are relative. The counter is a single byte and
+				// wraps past 255, so the expected counts wrap the same way.
 				int releases = File.Exists(latch_file) ? File.ReadAllBytes(latch_file)[1] : 0;
 
 				// A reset click adds one release and leaves bit 0x04 of byte 0 set; holding reset
-				// clears that bit and disables the button, and unchecking adds a second release.
+				// clears that bit and disables the button, and unchecking adds a second release,
+				// sets the bit again and enables the button again.
 				Ui.Get<Button>(usb, "resetB").PerformClick();
 				byte[] latch = File.ReadAllBytes(latch_file);
-				Assert.Equal(releases + 1, latch[1]);
+				Assert.Equal((byte)(releases + 1), latch[1]);
 				Assert.NotEqual(0, latch[0] & 0x04);
 				Assert.True(Ui.Pump(() => drive.Printout.Contains("reset: released")));
 
@@ -134,7 +169,10 @@
 				Assert.Equal(0, File.ReadAllBytes(latch_file)[0] & 0x04);
 				Assert.False(Ui.Get<Button>(usb, "resetB").Enabled);
 				Ui.Get<CheckBox>(usb, "keepReseting").Checked = false;
-				Assert.Equal(releases + 2, File.ReadAllBytes(latch_file)[1]);
+				latch = File.ReadAllBytes(latch_file);
+				Assert.Equal((byte)(releases + 2), latch[1]);
+				Assert.NotEqual(0, latch[0] & 0x04);
+				Assert.True(Ui.Get<Button>(usb, "resetB").Enabled);
 			}
 		}
 
@@ -151,7 +189,9 @@
 				comm.OnCommEvent += (sender, e) => received += comm.ReadInput();
 				Assert.True(comm.port_still_available);
 				comm.WriteOutput("H,00\r\nEnd,022E\r\n");
-				Assert.True(Ui.Pump(() => received.Contains("ZT-200")));
+				// The reply may arrive over several events; wait for its End line, which the check
+				// below needs, rather than only for the model name before it.
+				Assert.True(Ui.Pump(() => received.Contains("\r\nEnd,")));
 				Assert.StartsWith("h,00\r\n2.10,Mar 14 2024,09:30:00,ZT-200\r\nEnd,", received);
 
 				// Renaming the COM4 link away makes the port unavailable, after which port_open
